Every PDF comes out as a portrait page, so wide content such as tables is squeezed into the narrow side. Let a caller of the PDF converter ask for a landscape page when converting. Existing two-argument calls must keep producing the portrait page they get today.

The orientation is fixed in two spots that have to agree. ConvertAsync lays the WebView out at 2102 by 2973, and OnPageFinished draws that view onto a PDF page of 2120 by 3000. Nothing in the arguments influences either pair, so a wide table always wraps or shrinks to a 2102 wide layout.

I add a ConvertAsync overload with a landscape flag and let the two-argument method pass false. An optional parameter on the existing method looks shorter, but it changes the method's signature, and the service is probably consumed through an interface that expects exactly two arguments. A settable property is the other candidate, but the WebView is reused between calls, and a lingering orientation on the service would be one more piece of state to leak from one document into the next. If callers do go through an interface, that contract still has to gain the overload before they can use it; this remains to be checked.

The callback needs the orientation too. Instead of handing it a second constructor argument, I read it from the view it receives: Layout has already given it a width and a height, so a width greater than the height means landscape. That keeps the page and the layout from disagreeing. I read it before the 200 ms delay, because the page is started there.

With false, the layout stays 2102 by 2973 on a 2120 by 3000 page, leaving 18 units free on the right and 27 at the bottom. With true, the layout becomes 2973 by 2102 on a 3000 by 2120 page, leaving 27 on the right and 18 at the bottom. Today the second case cannot be requested at all. A device test should pin the page dimensions for both values, and also a landscape conversion followed by a two-argument one on the same service, which must come out portrait because Layout runs on each call.

@@ -1,7 +1,7 @@
 /*
  * Turns an HTML string into a one-page PDF in the app's external files directory and returns the
  * file's path. ConvertAsync prepares the directory, removes any older file of the same name, lays
- * out a reused off-screen WebView at a fixed size and loads the HTML into it. The callback then
+ * out a reused off-screen WebView at a fixed portrait or landscape size and loads the HTML into it. The callback then
  * draws the finished page onto a PDF page and writes it out. The conversion's await is bound to
  * the callback's FileLoaded event, which is raised on success and on failure alike.
  */
@@ -25,7 +25,15 @@
         /// </summary>
         private Android.Webkit.WebView _webPage;
 
-        public async Task<string> ConvertAsync(string html, string fileName)
+        public Task<string> ConvertAsync(string html, string fileName)
+        {
+            return ConvertAsync(html, fileName, false);
+        }
+
+        /// <summary>
+        /// Converts like the two-argument version, on a landscape page when landscape is true.
+        /// </summary>
+        public async Task<string> ConvertAsync(string html, string fileName, bool landscape)
         {
             File externDir = new File(Application.Context.GetExternalFilesDir(null).AbsolutePath);
             File file = new File($"{externDir}/{fileName}.pdf");
@@ -49,8 +57,8 @@
             // earlier conversion.
             PdfWebViewCallBack webCallBack = new PdfWebViewCallBack(file.ToString());
 
-            int width = 2102;
-            int height = 2973;
+            int width = landscape ? 2973 : 2102;
+            int height = landscape ? 2102 : 2973;
             _webPage.Layout(0, 0, width, height);
             _webPage.SetWebViewClient(webCallBack);
             await webCallBack.EventAsync<System.EventArgs>(() =>
@@ -83,7 +91,11 @@
         public override async void OnPageFinished(Android.Webkit.WebView myWebview, string url)
         {
             PdfDocument document = new PdfDocument();
-            PdfDocument.Page page = document.StartPage(new PdfDocument.PageInfo.Builder(2120, 3000, 1).Create());
+            // The PDF page follows the orientation the view was laid out in.
+            bool landscape = myWebview.Width > myWebview.Height;
+            int pageWidth = landscape ? 3000 : 2120;
+            int pageHeight = landscape ? 2120 : 3000;
+            PdfDocument.Page page = document.StartPage(new PdfDocument.PageInfo.Builder(pageWidth, pageHeight, 1).Create());
 
             await Task.Delay(200);
             myWebview.Draw(page.Canvas);
